Push/pull drags are not tied to the depth hot spot they start on. A drag the active mode refuses is still treated as a depth drag, so updates and an end reach a tool that got no start. A drag begun off any hot spot delivers a start but never an end. A hot spot of one mode can drive the other, and a drag cut short by deactivating the tool is still considered running afterwards. Each depth drag should belong to the mode whose hot spot was pressed, from start to end, and everything else should be ignored.

The drag handling rests on one boolean, isDraggingDepthPoint, and on asking the two mediators at every event which of them is active. The boolean says that some hot spot was pressed; it does not say whose, nor whether anyone accepted the press. Most of the trouble comes from that gap, because startDragging, updateDragLocation and stopDragging each make their own decision and those decisions can disagree within one gesture.

The clearest case is a refused drag. In startDragging the flag is set as soon as the rollover is a MoveFaceListener.DepthDragPoint or an ExtrudeSketchListener.DepthDragPoint, and only then is canPushPull consulted. Say the face mediator is active, canPushPull gives false, and the user presses on the face hot spot. The flag becomes true and the method returns without calling faceListener.startDragging. The next drag event finds the flag true and calls faceListener.updateDragLocation, and releasing the button calls faceListener.stopDragging. The listener gets the middle and the end of a drag it has no beginning for. The release also sets stopMoveRollover, so the next move event is swallowed.

With ownership recorded, the same press gives DragOwner.None, since the refusal is part of deciding the owner. No start is sent, the update finds no receiver, and the release returns before it touches stopMoveRollover. Rollover therefore goes on working normally after a refused press, which is what I would expect of a gesture that did nothing.

The opposite imbalance appears when the press is not on a hot spot at all. Take an ordinary face under the cursor, the face mediator active and canPushPull true. Today the flag stays false, yet faceListener.startDragging is still called; then updateDragLocation and stopDragging both return at once. The sub-listener is told that a drag has begun and never that it is over. Under the new rule findDragOwner gives None for that face, so no start is sent either. Every start that goes out now belongs to a drag whose later events are eligible to follow it.

That second case is the one I want to check in the two sub-listeners. If either does something useful in startDragging for a press that is not on its arrow, that effect disappears. I think it is unlikely to matter, because no update or end ever follows such a start, but it is a deliberate difference and should be confirmed rather than assumed harmless.

The kind of hot spot matters as well. The present test accepts either type and then hands the drag to whichever mediator is active, with the face mediator asked first. A press on an extrude arrow while the face mediator is active would start a face drag. I make the object pressed and its own mediator agree: a face hot spot needs an active face mediator, a sketch hot spot needs an active sketch mediator. If both mediators are active, the arrow under the cursor settles it, which seems a better answer than a fixed precedence.

I considered keeping the boolean and merely moving its assignment below the canPushPull checks. That cures the refused drag, but updates and the end would still be routed by whichever mediator happens to be active at that moment. If activity moves from one mediator to the other during a drag, the end would go to the listener that never saw the start. A second boolean for face or sketch would cover that, at the price of a combination that means nothing. A small private enum with None, Face and Sketch states exactly the three possibilities.

Holding a reference to the owning sub-listener would be shorter still, but it needs a common type that declares the three drag methods. The two listeners probably share such a base, yet nothing in the drag code depends on it now, and I do not want this change to hang on it. Branching on the enum also matches the explicit face-or-sketch branches already used here.

Recording the owner raises the question of what happens if its mediator becomes inactive while the button is still down. Today an inactive mediator's listener receives nothing, and I keep that: getDragReceiver returns the owner only while its mediator is active, and None otherwise. The owner itself is not forgotten at that point, so the release still runs the shared wind-up in stopDragging. What changes is that the events no longer spill over to the other listener.

In stopDragging the order needs care. The present code clears its flag before calling the sub-listener, so anything that call triggers already sees the drag as finished. I preserve this by taking the receiver first, then clearing dragOwner, then forwarding the end. Clearing before asking for the receiver would always give None and lose the end entirely, which is an easy mistake to make here.

Deactivation is the remaining leak. onDeactivate does not clear the drag flag, so a tool taken away in mid-drag keeps it. If the same listener is activated again, findRolloverStatus would go on showing the hot spot cursor text and returning ROLLOVER_DEFAULT, and setSelectionFilter would keep choosing DEPTH_HOT_SPOT_PRIORITY until a stop arrived. I clear the owner at the top of onDeactivate, and stopMoveRollover along with it, since a skipped move left over from an earlier activation makes no sense either. I do not send a stop to the sub-listener from there: there are no coordinates to give it, and an end might be taken as a request to finish the operation.

For the same reason startDragging resets the owner before it performs the rollover at the press point. If an earlier gesture never delivered its end, the rollover would otherwise probably go through findRolloverStatus with the drag still marked as running and skip the normal status lookup. Resetting first means each press is judged afresh. The rollover must still happen before getRollover is read, because the decision depends on the object under the cursor at that location.

Callers should see no difference in how the class is used. The command factory constructs it from a viewer alone, and MoveFaceListener keeps a field of this type; neither the constructor nor any public member changes its signature. The boolean being replaced is private, and the question it answered remains available as a private method of the same name, so the rollover and filter code reads as before. The class comment that says drags go to whichever mediator is active has to change, because it would no longer be true.

Tests should pin down the sequence of calls rather than the visuals. An accepted press on the face hot spot followed by two moves and a release should give the face listener one start, two updates and one stop, and the sketch listener nothing; the mirrored case should hold for a sketch. A refused press, a press on an ordinary face and a press on the other mode's arrow should each give neither listener anything. Swapping the active mediator in mid-drag should send nothing to the newcomer. Finally, deactivating during a drag and activating again should leave an ordinary rollover and an unskipped first move.

@@ -5,8 +5,9 @@
  * sub-listener owns the shared preview frame, and preview, erase and highlight calls go to that
  * one. Clicking a face while face mode is inactive, or a sketch while sketch mode is inactive,
  * commits or resets the other mode's preview, hands over its observers and copies its shading,
- * auto-commit and snap settings across. Drags go to whichever mediator is active, and the viewer's
- * selection filter follows whether a depth hot spot is being dragged.
+ * auto-commit and snap settings across. A depth drag belongs, from its start to its end, to the
+ * sub-listener whose hot spot was pressed; other drags are ignored. The viewer's selection filter
+ * follows whether a depth hot spot is being dragged.
  */
 using System;
 using com.renvonix.engineering;
@@ -71,10 +72,19 @@
 		/// </summary>
 		private bool stopMoveRollover = false;
 		/// <summary>
-		/// True from a drag that starts on a depth hot spot until stopDragging; otherwise drag
-		/// updates and the drag end are ignored.
-		/// </summary>
-		private bool isDraggingDepthPoint = false;
+		/// The sub-listener that a depth drag belongs to, or None when no depth drag is under way.
+		/// </summary>
+		private enum DragOwner
+		{
+			None,
+			Face,
+			Sketch
+		}
+		/// <summary>
+		/// Set by startDragging when a sub-listener takes the drag, and cleared by stopDragging or
+		/// by deactivation. While it is None, drag updates and the drag end are ignored.
+		/// </summary>
+		private DragOwner dragOwner = DragOwner.None;
 		/// <summary>
 		/// The viewer's selection filter, saved in onActivate and put back in onDeactivate.
 		/// </summary>
@@ -229,6 +239,10 @@
 
 		public override void onDeactivate()
 		{
+			// A drag still under way is dropped together with the tool, and so is a pending skipped
+			// move event. Otherwise both would carry over into the next activation.
+			dragOwner = DragOwner.None;
+			stopMoveRollover = false;
 			// base.onDeactivate erases the preview through the current sub-listener before their
 			// parameters are removed.
 			base.onDeactivate();
@@ -243,7 +257,7 @@
 		{
 			// During a depth drag only the cursor text is set; no highlighting or status lookup
 			// happens.
-			if ( isDraggingDepthPoint == true )
+			if ( isDraggingDepthPoint() == true )
 			{
 				this.getViewer().getActiveCanvas().setCursorText(LString.getLocalizedString("PUSH_PULL_SELECTION_HOTSPOT_S"));
 				return ROLLOVER_DEFAULT;
@@ -336,16 +350,19 @@
 
 		public override void stopDragging( int currentX, int currentY )
 		{
-			// Ignored unless the drag began on a depth hot spot; the face mediator takes
-			// precedence when both are active.
-			if ( isDraggingDepthPoint == false )
+			// Ignored unless a sub-listener took the start of this drag. The end goes to that
+			// same sub-listener and never to the other one.
+			if ( isDraggingDepthPoint() == false )
 				return;
-			isDraggingDepthPoint = false; 
-			if ( faceMediator.isActive() == true )
+			// The receiver is read before the owner is cleared, and the owner is cleared before
+			// the call, so that whatever the call triggers already sees the drag as over.
+			DragOwner receiver = getDragReceiver();
+			dragOwner = DragOwner.None;
+			if ( receiver == DragOwner.Face )
 			{
 				faceListener.stopDragging( currentX, currentY );
 			}
-			else if ( sketchMediator.isActive() == true )
+			else if ( receiver == DragOwner.Sketch )
 			{
 				sketchListener.stopDragging( currentX, currentY );
 			}
@@ -373,48 +390,88 @@
 
 		public override void startDragging( int currentX, int currentY )
 		{
+			// A drag whose end never arrived must not influence this one.
+			dragOwner = DragOwner.None;
 			// Rolls over at the press point so the hot spot test sees the object under the cursor.
-			// Drags that start off a hot spot are still forwarded, but updateDragLocation and
-			// stopDragging then ignore them.
+			// Only a drag that a sub-listener takes is forwarded; for any other, the owner stays
+			// None and updateDragLocation and stopDragging ignore it too.
 			this.getViewer().getRolloverHelper().rolloverLocation( currentX, currentY );
-			Object rolledOverObject = getContext().getRollover();
-			if ( rolledOverObject is MoveFaceListener.DepthDragPoint || rolledOverObject is ExtrudeSketchListener.DepthDragPoint )
-				isDraggingDepthPoint = true;
-			if ( faceMediator.isActive() == true )
-			{
-				// A mediator that cannot push or pull gets no drag start.
-				if ( !faceMediator.canPushPull() )
-					return;
+			dragOwner = findDragOwner( getContext().getRollover() );
+			if ( dragOwner == DragOwner.Face )
+			{
 				faceListener.startDragging( currentX, currentY );
 			}
-			else if ( sketchMediator.isActive() == true )
-			{
-				if ( !sketchMediator.canPushPull() )
-					return;
+			else if ( dragOwner == DragOwner.Sketch )
+			{
 				sketchListener.startDragging( currentX, currentY );
 			}
 		}
 		
 		public override void updateDragLocation( int currentX, int currentY )
 		{
-			if ( isDraggingDepthPoint == false )
-				return;
-			if ( faceMediator.isActive() == true )
+			DragOwner receiver = getDragReceiver();
+			if ( receiver == DragOwner.Face )
 			{
 				faceListener.updateDragLocation( currentX, currentY );
 			}
-			else if ( sketchMediator.isActive() == true )
+			else if ( receiver == DragOwner.Sketch )
 			{
 				sketchListener.updateDragLocation( currentX, currentY );
 			}
 		}
 
 		/// <summary>
+		/// True from the moment a sub-listener takes a depth drag until the drag ends or the tool
+		/// is deactivated.
+		/// </summary>
+		private bool isDraggingDepthPoint()
+		{
+			return dragOwner != DragOwner.None;
+		}
+
+		/// <summary>
+		/// Chooses the sub-listener for a drag that starts on the given object. The object must be
+		/// that sub-listener's own depth hot spot, and its mediator must be active and able to
+		/// push or pull; otherwise the drag belongs to nobody.
+		/// </summary>
+		private DragOwner findDragOwner( Object pressedObject )
+		{
+			if ( pressedObject is MoveFaceListener.DepthDragPoint && faceMediator.isActive() == true )
+			{
+				if ( faceMediator.canPushPull() )
+					return DragOwner.Face;
+			}
+			else if ( pressedObject is ExtrudeSketchListener.DepthDragPoint && sketchMediator.isActive() == true )
+			{
+				if ( sketchMediator.canPushPull() )
+					return DragOwner.Sketch;
+			}
+			return DragOwner.None;
+		}
+
+		/// <summary>
+		/// The owner of the current drag while its mediator is active, and None otherwise. A
+		/// mediator that becomes active during the drag does not take the drag over.
+		/// </summary>
+		private DragOwner getDragReceiver()
+		{
+			if ( dragOwner == DragOwner.Face && faceMediator.isActive() == true )
+			{
+				return DragOwner.Face;
+			}
+			if ( dragOwner == DragOwner.Sketch && sketchMediator.isActive() == true )
+			{
+				return DragOwner.Sketch;
+			}
+			return DragOwner.None;
+		}
+
+		/// <summary>
 		/// Uses DEPTH_HOT_SPOT_PRIORITY during a depth drag and a fixed filter otherwise.
 		/// </summary>
 		private void setSelectionFilter()
 		{
-			if ( isDraggingDepthPoint == true )
+			if ( isDraggingDepthPoint() == true )
 			{
 				getViewer().setSelectionFilter( DEPTH_HOT_SPOT_PRIORITY );
 			}
